The first-play tutorial runs on fixed timers that ignore how the round is going. If the player dies or the level ends before the steps fire, the pet tutorial can still freeze time and pop up over the end screen. A revived or continued round can be left with the pause button hidden and the skill buttons locked. The A and S keys also fire both ultimates while the tutorial has those buttons locked.

The tutorial should stop once its round is over. Every new, revived or continued round should start with a usable HUD, and the keys should obey the same lock as the buttons.

When the Tutorial pref is 0, OnEnable calls ResetGameplay and then schedules four steps with Invoke. SetTutorial runs at 0.01 s, ShowTutPet at 10 s, ShowTutSkillPet at 15 s and ShowTutSkillPlayer at 20 s. SetTutorial hides BtnPause and BtnSkillPet and disables the Button component on both skill buttons. ShowTutPet sets timeScale to 0 and opens TutPet. The two later steps re-enable one Button each, show the highlight and its effect, and restore full alpha. Nothing ever cancels these steps, and no step checks whether the round is still running.

The most visible failure is a player who dies early in a tutorial round. LevelFailed stops the map and resets the pool. ShowEnd then sets timeScale back to 1 and opens the end popup. The Invokes count scaled time, so they keep counting behind the popup. At the 10 s mark ShowTutPet sets timeScale to 0 and shows TutPet on top of the end screen, which leaves the game frozen on an end popup.

There is a narrower window too. PlayerDie is probably set by the death handling some time before LevelFailed is reached. If ShowTutPet fires in that gap, it freezes time in the middle of the death sequence, and that sequence probably relies on scaled time to reach LevelFailed. LevelComplete has the same weakness. It invokes FighterFly after a second, and a tutorial step landing in that second would freeze the win flight.

The second failure is the state the tutorial leaves behind. Nothing in this class turns BtnPause or BtnSkillPet back on; the TutPet popup may do it, but I cannot rely on that. ResetGameplay restores colours, but not the Button components, the active states or the highlights. ResetGameplayRevive and ContinueGameplay touch none of them. If a round ends before the last step, a revive or continue resumes with a hidden pause button, a hidden pet button and a player button whose Button is disabled. Update keeps that icon at 0.3 alpha every frame because it reads the enabled flag. Nothing schedules the unlocking steps again, so the lock is permanent for that session.

There is also a gap inside the steps themselves. ShowTutSkillPet re-enables the pet Button and activates EffSkillPet, but never reactivates BtnSkillPet, which SetTutorial switched off. EffSkillPet sits under the pet button, so if nothing else shows the button, the step unlocks a button that is still hidden.

The third failure is the keyboard. Update calls BtnSkillPlayerOnClick on A and BtnSkillPetOnClick on S without checking anything. The existing comment says the same PlayerDie and full-gauge checks apply, which is true, but the tutorial lock does not. A disabled or inactive Button never delivers a click, yet the key does.

Take a tutorial round where the player presses A at 3 s. ResetGameplay left SkilPlayerFill.fillAmount at 1, so the handler fires PlayerControl.Ins.Ultimate and drops the gauge to 0. At 20 s ShowTutSkillPlayer still shows the highlight and sets full alpha over an empty gauge. Under the new lines, Update sees that BtnSkillPlayer's Button is disabled and ignores the key. The gauge is still at 1 when the highlight appears, which is the state the tutorial expects.

I want one cause to fix all three symptoms: the tutorial is not tied to the round's lifecycle. I will add a small private routine that cancels all four pending steps. A second private routine cancels them and then undoes everything the tutorial can leave behind. It closes TutPet, reactivates BtnPause and BtnSkillPet, enables both Button components, and hides ThisSkillPlayer, ThisSkillPet and both effects. Neither routine needs a public name, since callers only go through the existing entry points.

ResetGameplay calls the clearing routine first. OnEnable already calls ResetGameplay before scheduling, so the order still works: the HUD is cleaned, then the four Invokes are set, then SetTutorial re-locks at 0.01 s. The OnEnable comment about that delay stays true. Cancelling in ResetGameplay also removes leftover steps from an earlier activation, so a second OnEnable cannot stack duplicates.

ResetGameplayRevive and ContinueGameplay call the clearing routine as well. ContinueGameplay zeroes Score, reactivates Player and picks new music, so it is probably a post-death resume rather than an unpause, and clearing is safe there. The Tutorial pref stays 0, so the next fresh round runs the full tutorial again rather than a half-finished one. LevelFailed and LevelComplete only cancel the pending steps. They do not touch the HUD, because the end popup is about to take over and the next reset clears it anyway. OnDisable also cancels. Invokes are probably not dropped just because the component is switched off, and a step firing into a disabled HUD is exactly the problem.

I also considered gating the steps on IsPause. A pause sets timeScale to 0, so the scaled Invokes cannot fire during it anyway. The case that matters is a dead player, so each of the three later steps checks PlayerDie. If it is set, the step cancels the remaining steps and returns. This covers the gap before LevelFailed runs, which cancelling in LevelFailed alone would miss. ShowTutSkillPet will also reactivate BtnSkillPet before unlocking it. ShowTutSkillPlayer is the last step, so it brings BtnPause back. If the TutPet popup already does either, activating an active object again changes nothing.

For the keyboard, I will keep the check in Update rather than in the click handlers. The handlers are what the Buttons call, and a Button that calls them is by definition enabled and active. A check inside them would only ever matter for keys and would hide the intent. A small private helper asks whether a skill button is active in the hierarchy and has its Button enabled, and Update uses it for both A and S. I will extend the comment to say the keys honour the tutorial lock.

There are some edge cases. ClearTutorialHud reactivates BtnSkillPet in ordinary non-tutorial rounds too, which is harmless because nothing else in this class ever hides it. It hides ThisSkillPlayer and ThisSkillPet, which only the tutorial shows. The useUnscaledTime flag on the effects stays set, but those effects are hidden until a tutorial step shows them again, so that does not matter. Between ResetGameplay and SetTutorial at 0.01 s the buttons are briefly unlocked. That is no worse than today, where ResetGameplay restores full alpha in the same gap.

A test should cover the early death. With the pref at 0, kill the player a few seconds in and let scaled time pass beyond 10 s. timeScale should stay 1 and TutPet should stay inactive. A second test should press A while SetTutorial's lock is in place and check that the player gauge is still 1 and Ultimate was not called. A third should end a tutorial round early, call ResetGameplayRevive, and check that BtnPause and BtnSkillPet are active and both Buttons are enabled.

@@ -132,6 +132,39 @@
         LayerBg4.texture = LstLayerBg4[idBg].texture;
     }
 
+    // Every step OnEnable schedules for the tutorial; cancelling all of them keeps a step from
+    // firing into a round that has already ended, restarted or been switched off.
+    void CancelTutorial()
+    {
+        CancelInvoke(nameof(SetTutorial));
+        CancelInvoke(nameof(ShowTutPet));
+        CancelInvoke(nameof(ShowTutSkillPet));
+        CancelInvoke(nameof(ShowTutSkillPlayer));
+    }
+
+    // Undoes every lock and highlight the tutorial may have left behind, so a round that starts
+    // or resumes after an unfinished tutorial has a usable pause button and both skill buttons.
+    void ClearTutorialHud()
+    {
+        CancelTutorial();
+        TutPet.SetActive(false);
+        BtnPause.SetActive(true);
+        BtnSkillPet.SetActive(true);
+        BtnSkillPlayer.GetComponent<Button>().enabled = true;
+        BtnSkillPet.GetComponent<Button>().enabled = true;
+        ThisSkillPlayer.SetActive(false);
+        ThisSkillPet.SetActive(false);
+        EffSkillPlayer.gameObject.SetActive(false);
+        EffSkillPet.gameObject.SetActive(false);
+    }
+
+    // A skill button can take input only while it is shown and its Button is enabled, which is
+    // exactly what the tutorial lock switches off.
+    bool CanUseSkillButton(GameObject btn)
+    {
+        return btn.activeInHierarchy && btn.GetComponent<Button>().enabled;
+    }
+
     public void SetTutorial()
     {
         BtnPause.SetActive(false);
@@ -147,11 +180,25 @@
     }
     public void ShowTutPet()
     {
+        // A dead player gets no tutorial popup: freezing time here would stall the death and
+        // end-of-round flow, so the rest of the tutorial is dropped for this round.
+        if (PlayerDie)
+        {
+            CancelTutorial();
+            return;
+        }
         Time.timeScale = 0;
         TutPet.SetActive(true);
     }
     public void ShowTutSkillPet()
     {
+        if (PlayerDie)
+        {
+            CancelTutorial();
+            return;
+        }
+        // SetTutorial hid the whole button, so it is shown again before being unlocked.
+        BtnSkillPet.SetActive(true);
         ThisSkillPet.SetActive(true);
         BtnSkillPet.GetComponent<Button>().enabled = true;
 
@@ -165,6 +212,11 @@
     }
     public void ShowTutSkillPlayer()
     {
+        if (PlayerDie)
+        {
+            CancelTutorial();
+            return;
+        }
         ThisSkillPlayer.SetActive(true);
         BtnSkillPlayer.GetComponent<Button>().enabled = true;
 
@@ -174,6 +226,9 @@
 
         SkilPlayerFill.color = new Color(1, 1, 1, 1);
         SkilPlayerIcon.color = new Color(1, 1, 1, 1);
+
+        // Last tutorial step: the pause button SetTutorial hid comes back with it.
+        BtnPause.SetActive(true);
     }
     void Update()
     {
@@ -286,11 +341,12 @@
         }
 
         // Keyboard shortcuts go through the same handlers, so the same PlayerDie and full-gauge
-        // checks apply.
-        if (Input.GetKeyDown(KeyCode.A)){
+        // checks apply; they also honour the tutorial lock, since a hidden or disabled button
+        // would never deliver a click.
+        if (Input.GetKeyDown(KeyCode.A) && CanUseSkillButton(BtnSkillPlayer)){
             BtnSkillPlayerOnClick();
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.S) && CanUseSkillButton(BtnSkillPet))
         {
             BtnSkillPetOnClick();
         }
@@ -311,6 +367,8 @@
 
     public void LevelComplete()
     {
+        // The round is over, so no tutorial step may freeze time during the win flight.
+        CancelTutorial();
         if (PlayerDie == false)
         {
             // FighterFly checks PlayerDie again because the player can die during this one-second
@@ -327,7 +385,9 @@
     }
     public void LevelFailed()
     {
-        // Stops wave spawning and resets the pool before the end popup is shown.
+        // Stops wave spawning, pending tutorial steps and the pool before the end popup is shown,
+        // so no step can freeze time or open over the end popup.
+        CancelTutorial();
         MapManager.Ins.StopAll();
         PoolManager.Instance.Reset();
         ShowEnd();
@@ -369,6 +429,8 @@
 
     public void ResetGameplay()
     {
+        // Drops steps left from an earlier round; OnEnable schedules a fresh tutorial afterwards.
+        ClearTutorialHud();
         IsRevive = false;
 
         IsScalePlayer = false;
@@ -426,6 +488,8 @@
     /// </summary>
     public void ResetGameplayRevive()
     {
+        // A round revived after an unfinished tutorial must not stay locked.
+        ClearTutorialHud();
         IsRevive = true;
         PlayerDie = false;
         IsPause = false;
@@ -455,6 +519,7 @@
 
     public void ContinueGameplay()
     {
+        ClearTutorialHud();
         PlayerDie = false;
         Time.timeScale = 1;
         IsPause = false;
@@ -563,6 +628,9 @@
 
     void OnDisable()
     {
+        // Pending tutorial steps are dropped; OnEnable schedules them again if needed.
+        CancelTutorial();
+
         // Skips when GamePlay is unassigned or already destroyed.
         if (GamePlay != null)
         {
